The falling star's behaviour is set by numbers written straight into its code: the sideways and upward launch speeds, the final scale, how long it takes to appear, the play bounds, the speeds and heights for water splashes, and the fountain's lift. The appear time is even written twice and has to be kept in step by hand. Designers cannot give a level a livelier launch, a quicker pop-in or a different water line without changing code. These values should be adjustable per star prefab in the inspector, and untouched prefabs should keep behaving exactly as now.

The star does everything with literals. In Appear it checks the sign of transform.position.x and calls AddForce with either (2, 5, 0) or (-2, 5, 0) as a VelocityChange. It zeroes the scale, tweens it to 0.45 over 0.5 seconds with iTween.ScaleTo, sets the spin, waits 0.5 seconds and then turns the collider on. Update destroys the star past 7.5 on either side or below -4.5. The water triggers compare the vertical speed with -2 and 1.2 and place splashes at -1.61 and -1.87. The fountain adds an upward acceleration of 2.

None of this can be tuned without touching code. The 0.5 in the tween and the 0.5 in WaitForSeconds are the same value written twice. The collider is meant to turn on when the growth ends, so changing one and forgetting the other would make a half-grown star collectible, or a full-size star that cannot be collected yet. That coupling is the clearest awkwardness, and it is the reason to turn the values into data rather than simply edit the literals.

I am adding public float fields next to the existing inspector fields (star_explode, Splash_in, Splash_out, M_in, M_out). The names follow the file's lower-case, underscore style: launch_side, launch_up, appear_scale, appear_time, bound_x, bound_bottom, splash_in_speed, splash_out_speed, splash_in_y, splash_out_y and fountain_lift. Each field is initialised to the literal it replaces. When a new serialized field appears on a script, Unity probably fills existing prefabs from the field initialiser, so the star prefab should behave as it does now without anyone editing it. Callers elsewhere only build the star as a sprite by name and list its type, and a test looks for "Star_Fall(Clone)" among the shown objects. Neither depends on these numbers, so both keep working.

Another shape the code suggests is a small settings object, or static constants shared with other classes. Static constants would not be editable per prefab, which is the point of the change. A separate serializable settings class would add a type for one component and nest the values in the inspector. Plain public fields match how the class already exposes its splash prefabs and clips, so I am using those.

In Appear the two AddForce branches collapse into one call. The sideways component is launch_side when x is below 0 and -launch_side otherwise, and the upward component is launch_up. A positive launch_side still sends the star toward x = 0. A negative value would push it outward, which is a legitimate tuning choice, so I am not clamping it. For a star at x = -3 with the defaults, the velocity change is (2, 5, 0), the same as today. At x = 3 it is (-2, 5, 0). With launch_side set to 3, the star at x = 3 gets (-3, 5, 0).

Appear time needs one edge case handled. With appear_time at 0, a zero-length iTween and a WaitForSeconds(0) would still cost at least a frame and rely on iTween's handling of zero durations. So when appear_time is 0 or less, I set the scale straight to (appear_scale, appear_scale, 1), skip the wait and enable the collider immediately. When it is positive, the code keeps today's sequence: zero scale, tween to (appear_scale, appear_scale, 1) over appear_time, spin, wait appear_time, enable the collider. Both the tween and the wait now read the same field, so they cannot drift apart. The coroutine still contains a yield, so it remains an iterator even on the path that never reaches it. The spin line stays exactly as it is, because it has nothing to do with this request.

Update's bounds test becomes x > bound_x, x < -bound_x, or y < bound_bottom, with the comment rewritten to name the fields. With the defaults, a star at x = 7.6 is destroyed and one at x = 7.4 is not, exactly as now.

The water checks become velocity.y < -splash_in_speed on entry and velocity.y > splash_out_speed on exit. The speed fields are magnitudes, so a designer types a positive number for both. The splash placement keeps its offset trick. The y offset is now splash_in_y minus the star's height, or splash_out_y minus it, so the splash lands at that height regardless of where the star touched the trigger. With the defaults, a star entering at y = -1.2 while falling at -3 gets a splash at -1.2 + (-0.41) = -1.61, as before. A star falling at only -1.5 produces no splash, because -1.5 is not below -2. I am rewriting the comments so they name the fields and keep the worked example as the default case rather than as a fixed fact.

The fountain's OnTriggerStay uses fountain_lift in its Acceleration force, and its comment says so. Gravity handling in OnTriggerStay and OnTriggerExit does not change. The header comment at the top of the class describes the fixed 0.45 scale and 0.5 seconds, so I am updating it to say the numbers are inspector fields and to list their defaults.

A test should pin down that a star built with default field values launches with a velocity change of (±2, 5, 0), reaches 0.45 scale, and has its collider off until 0.5 seconds have passed. With appear_time set to 0, the collider should be on straight after enabling and the scale should already be appear_scale. A star moved to x = bound_x + 0.1 should be destroyed on the next Update, and one at bound_x - 0.1 should survive. The existing enemy test that checks for a star clone appearing after a hit should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collectible star launched on enable: it is pushed sideways toward x = 0 and upward, grows from
- * zero to 0.45 scale over 0.5 seconds, and only becomes collectible when its collider turns on
- * after that delay. Water triggers spawn splash effects and sounds on fast entry or exit, and
- * fountain triggers lift it against gravity. It destroys itself outside the play bounds, or on
- * ClearAll unless a relive is in progress.
+ * zero to appear_scale over appear_time seconds, and only becomes collectible when its collider
+ * turns on after that delay. Water triggers spawn splash effects and sounds on fast entry or exit,
+ * and fountain triggers lift it against gravity. It destroys itself outside the play bounds, or on
+ * ClearAll unless a relive is in progress. All of these numbers are public fields that can be
+ * tuned per prefab; the defaults are a launch of 2 sideways and 5 up, a 0.45 scale reached over
+ * 0.5 seconds, and bounds of |x| > 7.5 or y < -4.5.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,28 @@
 	public GameObject Splash_in, Splash_out;
 
 	public AudioClip M_in, M_out;
+
+	// Launch: sideways speed toward x = 0 and upward speed, both applied as a velocity change.
+	public float launch_side = 2.0f;
+	public float launch_up = 5.0f;
+
+	// Appearance: final x/y scale and the time it takes to grow there. The collider turns on when
+	// the growth ends; zero or less shows the star at full size and collectible at once.
+	public float appear_scale = 0.45f;
+	public float appear_time = 0.5f;
+
+	// Play bounds: the star is destroyed when |x| > bound_x or y < bound_bottom.
+	public float bound_x = 7.5f;
+	public float bound_bottom = -4.5f;
+
+	// Water splashes: the speed a star must exceed to splash, and the height the splash sits at.
+	public float splash_in_speed = 2.0f;
+	public float splash_out_speed = 1.2f;
+	public float splash_in_y = -1.61f;
+	public float splash_out_y = -1.87f;
+
+	// Fountain: upward acceleration added on each physics step while inside a fountain.
+	public float fountain_lift = 2.0f;
 
 	private void OnEnable () {
 		GameEventManager.ClearAll += ClearAll;
@@ -29,22 +53,24 @@
 	}
 
 	IEnumerator Appear () {
-		if(transform.position.x < 0.0f) {
-			// VelocityChange ignores mass. A star left of x = 0 gets +2 on x, otherwise -2, and 5
-			// upward in both cases.
-			rigidbody.AddForce(new Vector3(2.0f, 5.0f, 0), ForceMode.VelocityChange);
+		// VelocityChange ignores mass. A star left of x = 0 gets +launch_side on x, otherwise
+		// -launch_side, and launch_up upward in both cases.
+		float side = transform.position.x < 0.0f ? launch_side : -launch_side;
+		rigidbody.AddForce(new Vector3(side, launch_up, 0), ForceMode.VelocityChange);
+
+		if(appear_time > 0.0f) {
+			transform.localScale = new Vector3(0, 0, 0);
+			iTween.ScaleTo(this.gameObject, new Vector3(appear_scale, appear_scale, 1), appear_time);
 		}
 		else {
-			rigidbody.AddForce(new Vector3(-2.0f, 5.0f, 0), ForceMode.VelocityChange);
+			transform.localScale = new Vector3(appear_scale, appear_scale, 1);
 		}
-
-		
-		transform.localScale = new Vector3(0, 0, 0);
-		iTween.ScaleTo(this.gameObject, new Vector3(0.45f, 0.45f, 1), 0.5f);
 
 		rigidbody.angularVelocity = new Vector3(0, 0, -180+360*Random.Range(0,1));
 
-		yield return new WaitForSeconds(0.5f);
+		if(appear_time > 0.0f) {
+			yield return new WaitForSeconds(appear_time);
+		}
 
 		collider.enabled = true;
 	}
@@ -56,8 +82,8 @@
 	}
 
 	void Update () {
-		// Bounds are |x| > 7.5 on either side, or below y = -4.5.
-		if(transform.position.x > 7.5f || transform.position.x < -7.5f || transform.position.y < -4.5f) {
+		// Bounds are |x| > bound_x on either side, or below y = bound_bottom.
+		if(transform.position.x > bound_x || transform.position.x < -bound_x || transform.position.y < bound_bottom) {
 			Destroy(this.gameObject);
 		}
 	}
@@ -73,32 +99,32 @@
 
 	void OnTriggerEnter (Collider other) {
 		if(other.CompareTag("Water")) {
-			// A splash happens only on a fast fall (downward speed above 2). The y offset cancels
-			// the star's height, so the splash always sits at y = -1.61; for example, a star at y
-			// = -1.2 gets -1.2 + (-0.41) = -1.61.
-			if(rigidbody.velocity.y < -2f) {
+			// A splash happens only on a fast fall (downward speed above splash_in_speed). The y
+			// offset cancels the star's height, so the splash always sits at y = splash_in_y; with
+			// the default -1.61, a star at y = -1.2 gets -1.2 + (-0.41) = -1.61.
+			if(rigidbody.velocity.y < -splash_in_speed) {
 				EffectMusicController.Instance.Play(M_in);
-				Instantiate(Splash_in, transform.position + new Vector3(0, -1.61f - transform.position.y, -0.52f), Quaternion.identity);
+				Instantiate(Splash_in, transform.position + new Vector3(0, splash_in_y - transform.position.y, -0.52f), Quaternion.identity);
 			}
 		}
 	}
 
 	void OnTriggerStay (Collider other) {
 		if(other.CompareTag("Fountain")) {
-			// While inside a fountain, gravity is off and an upward acceleration of 2 is added on
-			// each physics step. OnTriggerExit turns gravity back on.
+			// While inside a fountain, gravity is off and an upward acceleration of fountain_lift
+			// is added on each physics step. OnTriggerExit turns gravity back on.
 			rigidbody.useGravity = false;
-			rigidbody.AddForce(new Vector3(0,2f,0), ForceMode.Acceleration);
+			rigidbody.AddForce(new Vector3(0,fountain_lift,0), ForceMode.Acceleration);
 		}
 	}
 
 	void OnTriggerExit (Collider other) {
 		if(other.CompareTag("Water")) {
-			// Exit splashes need an upward speed above 1.2 and appear at y = -1.87 by the same
-			// offset trick.
-			if(rigidbody.velocity.y > 1.2f) {
+			// Exit splashes need an upward speed above splash_out_speed and appear at
+			// y = splash_out_y by the same offset trick.
+			if(rigidbody.velocity.y > splash_out_speed) {
 				EffectMusicController.Instance.Play(M_out);
-				Instantiate(Splash_out, transform.position + new Vector3(0, -1.87f - transform.position.y, -0.52f), Quaternion.identity);
+				Instantiate(Splash_out, transform.position + new Vector3(0, splash_out_y - transform.position.y, -0.52f), Quaternion.identity);
 			}
 		}
 
